The card front's setup is hard to follow. OnCreateView mixes loading the member, finding each text view, setting its text and wiring its touches with the whole savings balance branch, and the find-then-set and touch-wiring steps are spelled out again for every label. The dependant list is also held for the whole life of the fragment although it only serves filling the list and answering row touches. Make the setup read as a short sequence of steps, with the repetition gone and the dependants kept only where they are needed. Texts, visibility, destinations and failure behaviour must stay exactly as they are.

OnCreateView does too much at one level of detail. After fetching the member it finds the name view and sets its text, finds the number view, sets its text and hooks a touch, finds the option view and sets its text, finds the benefits view and hooks a touch, then walks through the savings balance with both of its outcomes. Only after that does it reach SetupMembers. The order of the card is simple, but I have to read past thirty lines of plumbing to see it.

The repetition has two shapes. One is finding a TextView by its identifier and assigning Text, which name, number and option all do. The other is attaching a Click handler that calls OpenNewActivity with a destination and a title, which number, benefits and savings all do. Only the identifier and the strings differ between the copies. The local variables exist mostly to carry a view from one statement to the next, so they add names without adding meaning.

I want one small method for each shape: SetText takes a view identifier and a string, and OpenOnClick takes a view identifier, a destination and a title. Keeping them apart matters because the labels do not all need both. The option has text but no touch, and the benefits label has a touch but gets no text from here. A single method covering everything would need optional arguments or nulls with special meanings, which would be harder to read than what it replaces.

The cost is that the number view is looked up twice, once for its text and once for its touch, and so is the savings view when the balance is on. I could have SetText return the view and chain the calls, but that makes the call sites denser to save a lookup in a small layout that happens once per view creation. I prefer the plain statements, where each line says one thing about one label.

The savings branch deserves its own method, in the same way the dependants already have SetupMembers. In SetupSavings I put the switched-off case first: when WebProperties.includeSavings is false the view becomes Gone and the method returns. The rest then reads straight down without an else. The comment about Gone closing the space and the one about dividing by 100 stay beside the statements they explain, because both describe choices that are not obvious from the code.

Failure behaviour is the point where extracting this could go wrong. Today an exception from GetSavingsBalances is raised directly inside OnCreateView. If SetupSavings caught it and carried on, the card could appear with a missing balance and no one would notice the change in behaviour. So SetupSavings has no try of its own, and the exception still travels up to OnCreateView. I say so in its summary, since someone copying the style of SetupMembers, which does open a try, might otherwise add one.

Take a stored CurrentSavings of 123456 with includeSavings on. The present statements divide by 100m to get 1234.56 and show "Savings Balance: ", then the currency, then "1,234.56". SetupSavings runs the same expression with the same invariant culture, so the text is identical. With no balance record, savings is 0 and the number reads "0.00" both before and after. With includeSavings off, neither version fetches a balance at all, and the view ends as Gone with no touch attached by this code.

The dependants have a different kind of untidiness. The list lives in a field whose comment says it is kept so that an item click can map its position back to the Dependant. A handler created inside SetupMembers can capture a local variable just as well, so the field is wider than its purpose. Making it local to SetupMembers ties each list to the rows built from it, and nobody reading the class has to wonder who else changes it. I still have to check that no other method reads the field.

The loop that builds the display items uses an index only to read the same element three times. A foreach over the dependants says the same thing with less noise. It visits the list in repository order, so the comment that e.Position indexes both lists alike remains true. With three dependants, position 1 is the second DependantName and the second Dependant under either form, and an empty list gives no rows either way.

I considered combining the display names with the Dependant objects in one list, so that no position lookup would be needed. That would mean changing what the adapter holds or what DependantName carries, and that type probably has its own file and possibly other users. The two parallel lists are built a few statements apart and are easy to keep in step, so I leave that relationship alone and only narrow its scope.

Nothing outside the class should notice. MemberCardActivity creates the fragment with a constructor that takes no arguments, and MemberCardOptionDialogFragment receives the fragment as a parameter; both keep working because the class name and its construction are untouched. The new methods are private by default, like SetupMembers. The order of work also holds: name, number, option, benefits, savings, then members, so a failure partway through happens at the same step as before.

A test worth having would check the name, number and option texts for a known member, then the savings view with the setting on and a balance, on without a balance, and off. It should also touch the number, benefits and savings labels and confirm the destinations "Profile" and "Benefits" with titles "PROFILE" and "BENEFITS", once per touch. Finally, touching a dependant row other than the first should pick the matching Dependant, because that pins the mapping the narrower list has to preserve.

@@ -36,11 +36,6 @@
         string reqEntity;
         string reqEntityType;
         View view;
-        /// <summary>
-        /// Kept so that an item click can map its position back to the Dependant, because the rows
-        /// are built in the same order.
-        /// </summary>
-        IList<Dependant> dependants;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,36 +52,12 @@
 
                 Member member = SolnozaRepository.GetMember(entity);
 
-                TextView memberNameTextView = view.FindViewById<TextView>(Resource.Id.memberCardNameTextView);
-                memberNameTextView.Text = member.Forename + " " + member.Surname;
-
-                TextView memberNumberTextView = view.FindViewById<TextView>(Resource.Id.memberCardNumberTextView);
-                memberNumberTextView.Text = entity;
-                memberNumberTextView.Click += (sender, e) => OpenNewActivity("Profile", "PROFILE");
-
-                TextView optionTextView = view.FindViewById<TextView>(Resource.Id.memberCardOptionTextView);
-                optionTextView.Text = member.ProductName;
-
-                TextView benefitsTextView = view.FindViewById<TextView>(Resource.Id.memberCardBenefitsTextView);
-                benefitsTextView.Click += (sender, e) => OpenNewActivity("Benefits", "BENEFITS");
-
-                TextView savingsTextView = view.FindViewById<TextView>(Resource.Id.memberCardSavingsTextView);
-                if (WebProperties.includeSavings)
-                {
-                    SavingsBalances savingsBalances = SolnozaRepository.GetSavingsBalances(entity);
-                    // CurrentSavings is divided by 100, so a stored 123456 shows as "1,234.56"
-                    // after the currency. With no balance record the text shows "0.00".
-                    decimal savings = savingsBalances == null ? 0 : savingsBalances.CurrentSavings / 100m;
-                    savingsTextView.Text = "Savings Balance: " + AppProperties.Currency + savings.ToString("N", CultureInfo.InvariantCulture);
-                    savingsTextView.Visibility = ViewStates.Visible;
-                    // The balance leads to the same benefits screen as the Benefits label.
-                    savingsTextView.Click += (sender, e) => OpenNewActivity("Benefits", "BENEFITS");
-                }
-                else
-                {
-                    // Gone rather than Invisible, so the layout closes the space.
-                    savingsTextView.Visibility = ViewStates.Gone;
-                }
+                SetText(Resource.Id.memberCardNameTextView, member.Forename + " " + member.Surname);
+                SetText(Resource.Id.memberCardNumberTextView, entity);
+                OpenOnClick(Resource.Id.memberCardNumberTextView, "Profile", "PROFILE");
+                SetText(Resource.Id.memberCardOptionTextView, member.ProductName);
+                OpenOnClick(Resource.Id.memberCardBenefitsTextView, "Benefits", "BENEFITS");
+                SetupSavings();
 
                 SetupMembers();
 
@@ -106,18 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the savings balance, or hides its text when includeSavings is off. Exceptions are
+        /// left to OnCreateView, so a balance that cannot be read fails the whole card.
+        /// </summary>
+        void SetupSavings()
+        {
+            TextView savingsTextView = view.FindViewById<TextView>(Resource.Id.memberCardSavingsTextView);
+            if (!WebProperties.includeSavings)
+            {
+                // Gone rather than Invisible, so the layout closes the space.
+                savingsTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            SavingsBalances savingsBalances = SolnozaRepository.GetSavingsBalances(entity);
+            // CurrentSavings is divided by 100, so a stored 123456 shows as "1,234.56"
+            // after the currency. With no balance record the text shows "0.00".
+            decimal savings = savingsBalances == null ? 0 : savingsBalances.CurrentSavings / 100m;
+            savingsTextView.Text = "Savings Balance: " + AppProperties.Currency + savings.ToString("N", CultureInfo.InvariantCulture);
+            savingsTextView.Visibility = ViewStates.Visible;
+            // The balance leads to the same benefits screen as the Benefits label.
+            OpenOnClick(Resource.Id.memberCardSavingsTextView, "Benefits", "BENEFITS");
+        }
+
         void SetupMembers()
         {
             try
             {
-                dependants = SolnozaRepository.GetDependants(entity);
+                IList<Dependant> dependants = SolnozaRepository.GetDependants(entity);
 
                 // Each display item pairs a dependant number with a full name, in repository
                 // order, so e.Position indexes both lists alike.
                 IList<DependantName> dependantNames = new List<DependantName>();
-                for (int i = 0; i < dependants.Count; i++)
+                foreach (Dependant dependant in dependants)
                 {
-                    dependantNames.Add(new DependantName(dependants[i].DependantNo, dependants[i].Forename + " " + dependants[i].Surname));
+                    dependantNames.Add(new DependantName(dependant.DependantNo, dependant.Forename + " " + dependant.Surname));
                 }
 
                 ListView dependantsListView = view.FindViewById<ListView>(Resource.Id.memberCardDependantsListView);
@@ -142,6 +137,16 @@
             }
         }
 
+        void SetText(int textViewId, string text)
+        {
+            view.FindViewById<TextView>(textViewId).Text = text;
+        }
+
+        void OpenOnClick(int textViewId, string destination, string title)
+        {
+            view.FindViewById<TextView>(textViewId).Click += (sender, e) => OpenNewActivity(destination, title);
+        }
+
         /// <summary>
         /// Starts FragmentContainerActivity, where this bundle becomes the hosted fragment's
         /// Arguments and "Title" labels the screen. The entity type sent is always "D".
